Calling AddDetailsToControl more than once on the same Sgups or MIIT calculation UI object leaves the earlier group-construction tab empty, because its content moves to the newest tab. Every tab added this way should keep its own loaded group-construction view, so no details disappear.

Both ais7IssoOtcSgupsUI and ais7IssoOtcMIITUI hold a single aisIssoOtcGrConstrData in the private field grConstrTree, which is built together with the UI object. Each AddDetailsToControl call adds a new page to tabControl[0], loads that one view and adds it to the new page. A WinForms control has only one parent, so tabPage.Controls.Add silently removes the view from the page that held it before. The method therefore adds a page per call but has content for only one of them.

Take one Sgups UI object and two calls, the first with tab control A and the second with tab control B. At present, A's page holds the view after the first call, but after the second call it holds no controls and B's page holds the view. If the same tab control is passed twice, it ends up with two tabs titled with the same description, and the first is blank. With a view created inside the method, each page holds one view of its own in both cases. There is a related trap: if the first page is disposed between the calls, the shared view is disposed with it, and the second call then works on a disposed control.

I make grConstrTree a local variable in each override, because the view belongs to the page and not to the UI object. Removing the earlier page instead would contradict a method that adds details, and it would still fail for two different tab controls. The constructor arguments stay false for Sgups and true for MIIT, and Dock and BorderStyle stay as they are. The field is private, so no other class can depend on it.

The caller I know of chains Create and AddDetailsToControl, so it calls the method once per UI object and still gets one filled tab. One difference is that the view now comes into being when details are added, so a UI object that never adds any creates no view. A test should call the method twice on one object of each class, and check that both pages contain exactly one aisIssoOtcGrConstrData and that the two instances differ. It should also dispose the first page before a second call and check that the new page is still filled.

@@ -122,12 +122,6 @@
     [IssoCalculateAttribute(CalcType = typeof(AisIssoCore.IssoOTC.ais7IssoOtcSgups))]
     public class ais7IssoOtcSgupsUI : aisIssoCalculateUI
     {
-        /// <summary>
-        /// One group-construction view per UI instance, built with false here and true in the MIIT
-        /// counterpart; LoadData fills it each time details are added.
-        /// </summary>
-        private AisIssoManagementUI.IssoOTC.aisIssoOtcGrConstrData grConstrTree = new IssoOTC.aisIssoOtcGrConstrData(false) { Dock = DockStyle.Fill, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
-
         public ais7IssoOtcSgupsUI(AisIssoCore.IssoOTC.ais7IssoOtcSgups calc) : base(calc)
         {}
 
@@ -137,6 +131,10 @@
             // The group-construction tab goes on the first tab control, and the base call then may
             // add the log tab to the second.
             var tabPage = tabControl[0].TabPages.Add(calculate.Description);
+            // A control can have only one parent, so every page gets its own view. Sharing one
+            // would empty the page added by an earlier call. The view is built with false here
+            // and with true in the MIIT counterpart.
+            var grConstrTree = new IssoOTC.aisIssoOtcGrConstrData(false) { Dock = DockStyle.Fill, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
             grConstrTree.LoadData(calc);
             tabPage.Controls.Add(grConstrTree);
             new AisIssoCore.aisIssoManagement().GetCGrConstr(calc.CIsso);
@@ -148,11 +146,6 @@
     [IssoCalculateAttribute(CalcType = typeof(AisIssoCore.IssoOTC.ais7IssoOtcMIIT))]
     public class ais7IssoOtcMIITUI : aisIssoCalculateUI
     {
-        /// <summary>
-        /// Same layout as the Sgups view, but built with true.
-        /// </summary>
-        private IssoOTC.aisIssoOtcGrConstrData grConstrTree = new IssoOTC.aisIssoOtcGrConstrData(true) { Dock = DockStyle.Fill, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
-
         public ais7IssoOtcMIITUI(AisIssoCore.IssoOTC.ais7IssoOtcMIIT calc) : base(calc)
         {}
 
@@ -162,6 +155,9 @@
             // This tab is titled with the MIIT calculation's description, and the base call may
             // add the log tab afterwards.
             var tabPage = tabControl[0].TabPages.Add(calc.Description);
+            // Every page gets its own view, with the same layout as the Sgups view, but built
+            // with true.
+            var grConstrTree = new IssoOTC.aisIssoOtcGrConstrData(true) { Dock = DockStyle.Fill, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
             grConstrTree.LoadData(calc);
             tabPage.Controls.Add(grConstrTree);
             new AisIssoCore.aisIssoManagement().GetCGrConstr(calc.CIsso);
